The exam overview strip shows where sections, videos, markers and the current page lie within the exam, but nothing on it says what time any place stands for. A reviewer who sees a marker or a gap has to guess its time before typing one into Go To Time. While the mouse is over the strip, it should mark the position under the mouse and show the matching exam time next to the strip, with the date when the exam runs past midnight. Leaving the strip or clicking it should clear this. Clicking must still open Go To Time as it does today.

The strip maps time to a horizontal position and draws everything on that scale, from ExamBegin at the left to ExamEnd at the right. The mapping only runs one way, though. The drawing turns times into x through ToX, and nothing turns an x back into a time the reviewer can read. The one mouse reaction is the left click, which runs CommandGotoTime and leaves the click position unused. So the strip shows that a marker sits a third of the way along and leaves the arithmetic to the reader.

Take an exam from 10:00:00 to 10:10:00 on a strip 600 px wide. With the mouse at x = 120, nothing happens at present: no line, no text, no redraw. The strip knows enough to answer, because 600 seconds times 120 over 600 is 120 seconds after the beginning, which is 10:02:00. That is the value I want to show, with a thin line at x = 120 so the eye can compare it with the bands and markers.

The tempting alternative is to use the click position and jump straight there. That would change what a click means, and the existing comment says deliberately that any left click opens the dialog. It would also need a way to set the page on the model, and I would have to check whether the model offers one. Reading the time on hover leaves the click alone and helps with the dialog, since the reviewer then knows roughly what to type. A row of labelled ticks is another option, but it would take height from the bands and would still need interpolation by eye.

For the text I prefer a ToolTip that the element owns and opens itself over text painted in OnRender. Painted text would cover part of the bands, and it would bring questions of font, scaling and room at the right edge. The ordinary ToolTip property on the element does not fit either, because it waits for a delay and does not follow the mouse with new content. With PlacementMode.Bottom and the element as placement target, the tip sits under the strip, its horizontal offset follows the mouse, and the popup placement deals with screen edges.

The state I keep is the position, not the time. If the exam range changes while the mouse rests on the strip, the mouse is still at the same x but that x stands for a different time. The DataContext handler and Model_PropertyChanged already call InvalidateVisual, so refreshing the tip in the same two places keeps the line and the text in step. If only the mouse handler updated the tip, it could keep showing a time from the previous model.

The line belongs in OnRender, after the overview frame and before the page line. The page line is red and 2 wide while the hover line is 1 wide, so drawing the page line last means hovering over the page start never hides it. The header comment lists the paint order, so it has to name the new line in the right slot, and the class summary should mention hovering too.

Redrawing on mouse movement has a trap. InvalidateVisual leads to a layout pass, and WPF can raise MouseMove again after such a pass even though the mouse has not moved. A handler that invalidates unconditionally could keep feeding itself. Comparing the new x with the stored one stops that, and it also skips purely vertical movement, which means nothing on this strip. The remaining cost is that each real horizontal move redraws the whole strip, markers included. Repeated invalidations before a layout pass collapse into one, so I accept that and do not add a separate visual for the line; for an exam with very many markers it is still worth watching.

The tip must not appear when there is no time to show. Without a TimeBarViewModel, or with ExamEnd at or before ExamBegin, the position has no meaning, so the tip closes. A width of zero would put zero in the divisor, so it closes the tip as well. The position stays stored in these cases, so if the model becomes usable while the mouse is still there, its next property change opens the tip without needing a movement.

Long recordings need the date. For an exam from 22:00 to 06:00 the next day on the same 600 px, x = 300 is 14400 seconds in, which is 02:00, and a bare 02:00:00 does not say which day. When ExamBegin and ExamEnd fall on different dates I use the "G" format, which includes the date; otherwise "T" is enough. Both follow the current culture. On that strip one pixel covers 48 seconds, so the seconds shown are only as fine as the mouse position, and I see no reason to round them further.

The click needs one small addition. Go To Time opens a dialog, and a tip left open could float over it, because a tip lives in its own popup window. Clearing the hover just before the command runs avoids that, and the command still receives the same argument of 1. The next movement over the strip after the dialog closes brings the line and the tip back. Leaving the strip clears both in the same way.

A test on an STA thread should pin down the conversion: x = 0 gives ExamBegin, the full width gives ExamEnd, and 120 of 600 on a ten-minute exam gives two minutes after the beginning. It should also check that the text gains a date only when the exam crosses midnight, that the tip stays closed for an empty exam range, and that a click runs the command once with the same argument. How the tip behaves at the screen edges and around the dialog is better checked by hand.

@@ -2,12 +2,15 @@
  * Draws a TimeBarViewModel as a horizontal strip, where x grows linearly with time from ExamBegin
  * to ExamEnd. When the DataContext changes, the element moves its PropertyChanged subscription to
  * the new model, and any property change redraws the whole strip. OnRender paints the background,
- * then the three bands, then the markers, the overview frame and the page line, so later items
- * cover earlier ones. A left click runs the model's Go To Time command.
+ * then the three bands, then the markers, the overview frame, the hover line and the page line, so
+ * later items cover earlier ones. While the mouse is over the strip, the hover line follows it and
+ * a tip below the strip shows the time there. A left click runs the model's Go To Time command.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Zendeza.EegReviewX.ViewModel;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The exam overview of a TimeBarViewModel (its DataContext) drawn along the whole exam: sections in the
     /// top band, videos in the middle band, the reduction preview in the bottom band, markers as thin lines,
-    /// the overview interval as a frame and the page start as a red line. A click opens Go To Time.
+    /// the overview interval as a frame and the page start as a red line. Hovering shows the time under
+    /// the mouse. A click opens Go To Time.
     /// </summary>
     internal sealed class TimeBarView : FrameworkElement
     {
@@ -30,9 +34,18 @@
         private static readonly Pen MarkerPen = new Pen(Brushes.Black, 1);
         private static readonly Pen OverviewPen = new Pen(Brushes.DimGray, 1);
         private static readonly Pen PagePen = new Pen(Brushes.Red, 2);
+        private static readonly Pen HoverPen = new Pen(Brushes.Gray, 1);
+
+        private readonly ToolTip hoverTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// The mouse position along the strip, or null while nothing is hovered.
+        /// </summary>
+        private double? hoverX;
 
         public TimeBarView()
         {
+            hoverTip.PlacementTarget = this;
             DataContextChanged += (s, e) =>
             {
                 // Unsubscribing from the old model stops it from invalidating this element after
@@ -42,12 +55,14 @@
                 if (e.NewValue is INotifyPropertyChanged newModel)
                     newModel.PropertyChanged += Model_PropertyChanged;
                 InvalidateVisual();
+                UpdateHoverTip();
             };
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
+            UpdateHoverTip();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -78,6 +93,9 @@
                     DrawRange(drawingContext, model, null, MarkerPen, marker.Begin, marker.End, 0, RenderSize.Height);
             // The frame starts at OverviewBegin and spans TimebarOverviewInterval, over all bands.
             DrawRange(drawingContext, model, null, OverviewPen, model.OverviewBegin, model.OverviewBegin + model.TimebarOverviewInterval, 0, RenderSize.Height);
+            // The hover line comes before the page line, so it never hides the page start.
+            if (hoverX.HasValue)
+                drawingContext.DrawLine(HoverPen, new Point(hoverX.Value, 0), new Point(hoverX.Value, RenderSize.Height));
             double x = ToX(model, model.PageBegin);
             drawingContext.DrawLine(PagePen, new Point(x, 0), new Point(x, RenderSize.Height));
         }
@@ -102,8 +120,57 @@
             // The click position is not used, so any left click on the strip opens the dialog, and
             // nothing happens without a TimeBarViewModel.
             base.OnMouseLeftButtonUp(e);
+            // The tip is a window of its own and could otherwise stay in front of the dialog.
+            SetHover(null);
             // The same mode as the ribbon's Go To Time button.
             (DataContext as TimeBarViewModel)?.CommandGotoTime.Execute(1);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            double x = e.GetPosition(this).X;
+            // WPF can raise MouseMove after a layout pass although the mouse stands still, and a
+            // redraw causes such a pass, so only a changed position goes further.
+            if (x != hoverX)
+                SetHover(x);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null);
+        }
+
+        private void SetHover(double? x)
+        {
+            hoverX = x;
+            InvalidateVisual();
+            UpdateHoverTip();
+        }
+
+        private void UpdateHoverTip()
+        {
+            var model = DataContext as TimeBarViewModel;
+            // Without a usable exam range or width, no time belongs to the position.
+            if (!hoverX.HasValue || model == null || model.ExamEnd <= model.ExamBegin || RenderSize.Width <= 0)
+            {
+                hoverTip.IsOpen = false;
+                return;
+            }
+
+            // The date is shown only when the exam runs past midnight.
+            string format = model.ExamBegin.Date == model.ExamEnd.Date ? "T" : "G";
+            hoverTip.Content = ToTime(model, hoverX.Value).ToString(format);
+            hoverTip.HorizontalOffset = hoverX.Value;
+            hoverTip.IsOpen = true;
+        }
+
+        private DateTime ToTime(TimeBarViewModel model, double x)
+        {
+            // The inverse of ToX: 120 px on a 600 px strip of a 10-minute exam is 2 minutes after
+            // ExamBegin.
+            return model.ExamBegin.AddSeconds((model.ExamEnd - model.ExamBegin).TotalSeconds * x / RenderSize.Width);
+        }
     }
 }
